The player's `prefs` command can only list every PlayerPref. There is no way to set one from the command line, or to look at just one. To try a state such as an unlocked mission or a changed setting, the tester has to quit, hand-edit the prefs file with tabs and type names, and start again. Scripted runs cannot set prefs at all.

The command should also accept a key, showing only that pref, and a key with a new value written as `prefs <key> = <value>`, which sets it. A pref that already exists should keep its int or float type, so the saved file stays consistent.

Today the `prefs` case in `Run` ignores every word after the command. It walks `PlayerPrefs.values` and prints each entry as its key, " = ", and its value formatted invariantly. That is the whole of the player's interface to PlayerPrefs at run time. The only other way prefs get in is through `Start`, which reads the prefs file when one is given. Each line of that file holds a type word, a key and a value between tabs. "int" leads to `PlayerPrefs.SetInt`, and anything else leads to `PlayerPrefs.SetFloat`. `Main` writes the same shape back on exit and decides "int" or "float" by `p.Value is int`. So the stored format knows only two types, and the type a pref has in memory is the type it gets in the file.

What is missing is a way to change a pref while the player runs. The scripts in the game probably read their prefs when a scene starts, so a tester who wants a later mission unlocked, or a setting at some other value, has to stop, edit a tab-separated file and restart. A script of commands fed on standard input cannot do it at all. Adding a form of the existing command fits better than a new command word. The listing already prints "key = value", so accepting that same shape as input lets a tester copy a line of the listing, change the number and send it back.

I split the words on the first word that is exactly "=". Everything between `prefs` and that word, joined with single spaces, is the key. This matters because keys may contain spaces, and the file format, split on tabs, allows them. Splitting on the last word would break such keys. The one word after "=" is the value. When there is no "=", the words after `prefs` form a key to show alone. When there are no words at all, the key is empty and the command lists everything exactly as it does now. The callers in the tests send a bare `prefs`-free set of commands and go through `Program.Run`, so a bare `prefs` keeping its output is what matters for compatibility.

The type rule is the central decision. If the key already exists, the new value takes the type of the old one: an int stays an int, a float stays a float. Otherwise a float pref set to "1" would silently turn into an int. It would then be saved as "int", and a script that reads it with `GetFloat` would probably find it missing or zero. For a key that does not exist yet, the value decides: if it parses as an integer it becomes an int, else a float. That is the same order `Argument` already uses for `send` arguments, so the two commands read numbers alike. Strings are not offered, because the file cannot store them, and a string pref would be written out as "float" on exit and fail to parse at the next start.

To look up an existing value I use a small helper that filters `PlayerPrefs.values` by key and returns the value as an object, or null when there is none. I filter with `Where` and take `FirstOrDefault` of the selected values, rather than calling `FirstOrDefault` on the entries themselves. If the entries are a struct type, the default entry would have a null key. If they are a class, it would be null and throw on `.Key`. Selecting the value first avoids depending on which it is. I also use only `Key`, `Value` and LINQ over the collection, as the file already does. I do not reach for dictionary methods it never calls.

The parsing in `Start` and the new setter do the same thing: given a key, whether it is an int, and the text, call `SetInt` or `SetFloat` with an invariant parse. I move that into one `SetPref` helper and have `Start` call it with `p[0] == "int"`. That keeps the existing behaviour, where anything not "int" is read as a float, and the new command cannot drift from how the file is read.

Malformed input goes through the error handling `Run` already has. "prefs = 1" gives an empty key. "prefs a =" has nothing after the "=", and "prefs a = 1 2" has too much. I reject all three by throwing a `FormatException` with the message "expected prefs <key> = <value>", so the catch block prints "cannot " plus the trimmed line, a colon and that message. A value that does not parse, such as "1.5" for an existing int or "abc" for a new key, fails inside `int.Parse` or `float.Parse` with a `FormatException` and is reported the same way. In every one of these cases the error comes before any time step, `stepped` is still false, and the command returns without running a frame and without touching the pref. That matches how the other commands report bad input.

After a successful set, the command prints the pref in the listing format, filtered to that key, so the tester sees exactly what is now stored and with what formatting. Asking for a single key that does not exist prints "no pref " followed by the key and nothing else. Asking for one that exists prints just its line. The filter in the listing loop is a plain key comparison, so showing and confirming share the same loop as the full listing.

One example: with no pref of that key present, "prefs Mission2 = 1" today prints the whole list and changes nothing. With the new lines, the key is "Mission2". No value exists, `int.TryParse("1")` succeeds, `SetInt` stores 1, and the command prints "Mission2 = 1". On quit, `Main` writes it with type "int". A second example: if a key such as "volume" holds the float 0.5, then "prefs volume = 1" keeps it a float through `SetFloat` and prints "volume = 1", while "prefs volume" alone prints "volume = 0.5" before the change.

A subtle point is what "=" without spaces does. "prefs Mission2=1" has no word equal to "=", so it is taken as a request to show the key "Mission2=1". It prints "no pref Mission2=1" rather than setting anything. That is harmless and visible, and the header comment says the "=" stands apart. Accepting glued forms would mean guessing where a key ends, and keys may legitimately contain characters other than tabs.

Like every other command, a successful `prefs` still ends with the one frame `Run` always runs. Setting a pref does not reload anything. A scene that reads prefs at start will see the new value only after a `load`, which the tester can send next. I do not add deletion: the file never calls anything on `PlayerPrefs` besides the setters and `values`, and I would rather not assume more of the engine stand-in's API for a case the task does not need.

The local names in the new case, `equals`, `key` and `old`, must not collide with the `n`, `target`, `index`, `root` and `pref` that share the switch's declaration space. The TryParse uses a discard. The header comment also needs to describe both new forms, aligned with the existing command column. The note about prefs being kept between runs stays true, since set prefs are written out on exit like loaded ones.

A test should pin down several things. A bare `prefs` output is unchanged. Setting a new key with a whole number stores an int, and with a fraction stores a float. Setting an existing float with a whole number keeps it a float. A bad value for an int pref leaves it untouched and prints a "cannot" line. A key with a space in it round-trips through set and show.

@@ -9,7 +9,9 @@
 //   net on|off                     internet reachability
 //   load <scene>                   load a scene by name or build index
 //   show [object]                  the object's subtree (the whole scene without one)
-//   prefs                          the PlayerPrefs
+//   prefs [key]                    the PlayerPrefs, or only the one of that key
+//   prefs <key> = <value>          set a PlayerPref: it keeps its type; a new one is an int
+//                                  if the value is whole, else a float (spaces around =)
 //   quit
 // The PlayerPrefs are kept between runs in playerprefs.txt in the working directory.
 using System;
@@ -43,10 +45,7 @@
 		Engine.Reset();
 		if (prefsFile != null && File.Exists(prefsFile))
 			foreach (string[] p in File.ReadAllLines(prefsFile).Select(l => l.Split('\t')))
-				if (p[0] == "int")
-					PlayerPrefs.SetInt(p[1], int.Parse(p[2], Invariant));
-				else
-					PlayerPrefs.SetFloat(p[1], float.Parse(p[2], Invariant));
+				SetPref(p[1], p[0] == "int", p[2]);
 		Application.identifier = AndroidMainfestConfig.packageName;
 		Engine.scenes.Clear();
 		Engine.scenes.Add(("Mainmenu", MainmenuScene.Build));
@@ -116,8 +115,24 @@
 						Show(root);
 					break;
 				case "prefs":
+					// The key is the words before a lone "=", the value the one word after it.
+					int equals = Array.IndexOf(w, "=");
+					string key = string.Join(" ", w, 1, (equals < 0 ? w.Length : equals) - 1);
+					if (equals >= 0)
+					{
+						if (key.Length == 0 || equals != w.Length - 2)
+							throw new FormatException("expected prefs <key> = <value>");
+						object old = PrefValue(key);
+						SetPref(key, old != null ? old is int : int.TryParse(w[equals + 1], NumberStyles.Integer, Invariant, out _), w[equals + 1]);
+					}
+					else if (key.Length > 0 && PrefValue(key) == null)
+					{
+						Console.WriteLine("no pref " + key);
+						break;
+					}
 					foreach (var pref in PlayerPrefs.values)
-						Console.WriteLine(pref.Key + " = " + string.Format(Invariant, "{0}", pref.Value));
+						if (key.Length == 0 || pref.Key == key)
+							Console.WriteLine(pref.Key + " = " + string.Format(Invariant, "{0}", pref.Value));
 					break;
 				default:
 					Console.WriteLine("unknown command " + w[0] + " (send, wait, key, move, look, net, load, show, prefs, quit)");
@@ -159,6 +174,21 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, Invariant); }
+
+	// Sets a PlayerPref from its text, as an int or a float.
+	static void SetPref(string key, bool isInt, string value)
+	{
+		if (isInt)
+			PlayerPrefs.SetInt(key, int.Parse(value, Invariant));
+		else
+			PlayerPrefs.SetFloat(key, float.Parse(value, Invariant));
+	}
+
+	// The PlayerPref's value, null if there is none.
+	static object PrefValue(string key)
+	{
+		return PlayerPrefs.values.Where(p => p.Key == key).Select(p => (object)p.Value).FirstOrDefault();
+	}
 
 	// Any object by name or path, active first.
 	public static GameObject Object(string name)
